Class images are always served at 16×16 pixels. An image request carries a size, but for class, instance and literal images that size is ignored, so a view asking for 32×32 icons gets the small picture and has to stretch it. Please make the provider honour the requested size for registered classes. When the named image does not exist at that size, or the request gives no usable size, the 16×16 image should still be returned as it is today. Which classes get registered, and under which monikers, must not change. Neither must the custom image specification applied to each class.

The cause sits in two places that never meet. FoundImage builds a fixed System.Drawing.Size of 16 by 16 and asks the named-image manager for exactly that. GetImage looks up imageKey.Moniker in m_imagesDict and returns whatever single ECImage is stored there. The size is available on the key, but on the path for registered classes nobody reads it. By the time a request arrives, the image name is gone as well: SuggestedFileName starts out as the image name and is then overwritten with the schema and class name.

So the stored value has to change shape. One finished picture per moniker is not enough. What a moniker needs to lead to is the image name plus the pictures already found for it, keyed by pixel size. I make that a small private nested class, ClassImageSet, and m_imagesDict maps monikers to it. The dictionary is private, so changing its value type is invisible to callers.

The alternative the present code suggests is to load a fixed list of sizes during registration, or to put the size into the dictionary key. Loading several sizes up front means guessing which ones views want and paying for them for every class in the map, even the ones nobody displays. Adding the size to the key would multiply the four monikers per class by every size. Looking up a size when it is first requested avoids both, and the lookup at 16×16 during registration stays as the test of whether a class has an image at all.

Concretely, take schema Road, class Lane and image name lane. Registration finds lane at 16×16 and stores it under the expanded, collapsed, instance and literal monikers. Today a request for the instance moniker with size 32×32 returns that 16×16 ECImage. With the set in place, the same request asks the named-image manager for lane at 32×32, wraps the result in its own ECImage with SuggestedFileName Road-Lane, and returns it. A second 32×32 request, through any of the four monikers, returns the same object.

The second example is a key whose size is 0×0, which is probably what a key built from a moniker alone carries. Today it gets the 16×16 picture, and it must keep getting it. I treat any width or height of zero or less as no usable size and return the default image without a lookup. A request for exactly 16×16 also finds the original object, because the set is seeded with it under that size.

Then there is the size the manager does not have. If GetImageBySize returns null for lane at 48×48, returning null from GetImage would be a step backwards, since such a request gets the small picture today. The set falls back to the default image and records it under 48×48, so a missing size costs one lookup and not one per request. The price is that a picture made available to the manager later is only noticed after CleanImages and a new registration. The 16×16 images already behave that way, so I accept it.

If the manager answers a size request with a picture of slightly different dimensions, I pass it on as it is. The provider does no scaling today, and resampling icons is a decision for whoever draws them.

AddImage and AddImages both carry the same long sequence: set the key and the suggested name, add four monikers while keeping existing entries, and apply a CustomImageSpecification built from the literal moniker. Changing the stored type would mean making the same alteration twice, so I pull the sequence into one AddImageSet method that both call. The order of the monikers, the rule that an existing entry wins, and the use of the literal moniker for all three arguments stay as they are.

The two callers do differ, and I keep that difference. AddImage records the class in m_classesDict before it looks for the image, so a class with no image counts as handled. AddImages records it only once the image has been found. Unifying them would change which classes can be retried, and that has nothing to do with sizes. The method therefore takes over only after a successful lookup, and each caller keeps its own bookkeeping.

GetImage has only read from the dictionary until now. With sizes found on request it can also write into a set, and two threads asking for the same class at a new size could otherwise damage the inner dictionary or add the same key twice. Whether the image service calls in from several threads still has to be checked, but a lock on the set's own dictionary is cheap and covers the lookup, the fallback and the insert together. The default image is assigned once in the constructor and needs no lock.

FoundImage gets the size as a parameter and becomes static, because the nested class calls it without a provider instance and it touches no instance state. Its 16 by 16 value moves to a single s_defaultImageSize, which both registration paths pass in and which the set uses as its first key. The comments that promise 16×16 everywhere, or speak of one image object per moniker, have to follow.

Every picture in a set carries the same Key, built from the class moniker, and the same SuggestedFileName. I keep these identical across sizes because they describe the class, and the literal moniker is derived from that name. If something downstream stores pictures by either value alone, sizes could collide there. That is worth checking in the image service, as is the assumption that a key's Moniker does not itself encode the size; if it did, sized requests would miss the dictionary, as they would today.

A class whose image exists only at some other size, and not at 16×16, still does not get registered. Loosening that would leave no default to fall back on and would change which classes receive a custom specification, so I leave it alone. A request for an unregistered moniker likewise still goes on to the default resource name.

A test should register a class whose image exists at 16×16 and 32×32 and check that a 32×32 request yields the larger picture, while 16×16 and 0×0 requests yield one and the same object. It should check that a size the manager lacks returns that default object, not null. It should ask through all four monikers and expect the same ECImage for a given size. Running these through both AddImage and AddImages pins down that the shared method serves them alike.

@@ -1,10 +1,11 @@
 /*
  * Supplies images for EC classes to the EC image service from a shared provider.
  * RegisterImageProvider adds that provider to the service once, identified by its plugin id, and
- * then loads a map of classes to image names. The images come from the named-image manager at
- * 16×16 pixels. For each class, the same image object is stored under several monikers and a
- * custom image specification is applied to the class. GetImage answers class, instance and literal
- * requests from those stored images. CleanImages drops everything loaded.
+ * then loads a map of classes to image names. The images come from the named-image manager, at
+ * 16×16 pixels when a class is added and at other sizes when GetImage is first asked for them.
+ * For each class, the same set of images is stored under several monikers and a custom image
+ * specification is applied to the class. GetImage answers class, instance and literal requests
+ * from those sets. CleanImages drops everything loaded.
  */
 using System;
 using Bentley.EC.Presentation.Image;
@@ -59,8 +60,8 @@
       }
 
    /// <summary>
-   /// Keeps two maps: one from each moniker to its image, and one recording which class monikers
-   /// have already been handled.
+   /// Keeps two maps: one from each moniker to the images of its class in all sizes requested so
+   /// far, and one recording which class monikers have already been handled.
    /// </summary>
    public class iModelCivilImageProvider : EC.Plugin.ImageProvider
       {
@@ -74,7 +75,11 @@
 
       internal static iModelCivilImageProvider s_defaultImageProviderInstance;
 
-      private Dictionary<string, ECImage> m_imagesDict; // <moniker, image info>
+      // Size looked up when a class is added, and served when a request has no usable size or the
+      // named image does not exist at the requested size.
+      private static readonly System.Drawing.Size s_defaultImageSize = new System.Drawing.Size (16, 16);
+
+      private Dictionary<string, ClassImageSet> m_imagesDict; // <moniker, images of the class by size>
       private Dictionary<string, string> m_classesDict;// <schema name and class name, moniker>
       #endregion
 
@@ -111,41 +116,44 @@
 
          m_classesDict.Add (classMoniker, classMoniker);
          
-         if (FoundImage (imageName, out ecImage))
-            {
-            ImageKey key = new ImageKey (classMoniker);
-            ecImage.Key = key;
-            // For schema S and class C, this gives "S-C", which replaces the image name set by
-            // FoundImage and feeds the literal moniker below.
-            ecImage.SuggestedFileName = ecClass.Schema.Name + "-" + ecClass.Name;
-
-            // add
-            string moniker = ImageKey.CreateECClassImageMoniker (ecClass, "Expanded");
-            // The single image object is stored under the expanded, collapsed, instance and
-            // literal monikers. An existing entry under any of them is kept.
-            if (!m_imagesDict.ContainsKey (moniker))
-               m_imagesDict.Add (moniker, ecImage);
-
-            moniker = ImageKey.CreateECClassImageMoniker (ecClass, "Collapsed");
-            if (!m_imagesDict.ContainsKey (moniker))
-               m_imagesDict.Add (moniker, ecImage);
-
-            moniker = ImageKey.CreateECInstanceImageMoniker (ecClass.Schema.Name, ecClass.Name);
-            if (!m_imagesDict.ContainsKey (moniker))
-               m_imagesDict.Add (moniker, ecImage);
-
-            moniker = ImageKey.CreateECLiteralImageMoniker (ecImage.SuggestedFileName);
-            if (!m_imagesDict.ContainsKey (moniker))
-               m_imagesDict.Add (moniker, ecImage);
-
-            // Uses the literal moniker, the last one assigned, for all three arguments.
-            CustomImageSpecification customImageSpecification = new CustomImageSpecification (
-                moniker,
-                moniker,
-                moniker);
-
-            customImageSpecification.ApplyTo (ecClass);
-            }
+         if (FoundImage (imageName, s_defaultImageSize, out ecImage))
+            {
+            AddImageSet (ecClass, imageName, ecImage);
+            }
+         }
+
+      /// <summary>
+      /// Stores one image set under the expanded, collapsed, instance and literal monikers of the
+      /// class and applies the custom image specification. ecImage is the image already found at
+      /// the default size.
+      /// </summary>
+      private void AddImageSet (IECClass ecClass, string imageName, ECImage ecImage)
+         {
+         ClassImageSet imageSet = new ClassImageSet (ecClass, imageName, ecImage);
+
+         AddMoniker (ImageKey.CreateECClassImageMoniker (ecClass, "Expanded"), imageSet);
+         AddMoniker (ImageKey.CreateECClassImageMoniker (ecClass, "Collapsed"), imageSet);
+         AddMoniker (ImageKey.CreateECInstanceImageMoniker (ecClass.Schema.Name, ecClass.Name), imageSet);
+
+         string literalMoniker = ImageKey.CreateECLiteralImageMoniker (imageSet.SuggestedFileName);
+         AddMoniker (literalMoniker, imageSet);
+
+         // Uses the literal moniker for all three arguments.
+         CustomImageSpecification customImageSpecification = new CustomImageSpecification (
+             literalMoniker,
+             literalMoniker,
+             literalMoniker);
+
+         customImageSpecification.ApplyTo (ecClass);
+         }
+
+      /// <summary>
+      /// An existing entry under the moniker is kept.
+      /// </summary>
+      private void AddMoniker (string moniker, ClassImageSet imageSet)
+         {
+         if (!m_imagesDict.ContainsKey (moniker))
+            m_imagesDict.Add (moniker, imageSet);
          }
 
       /// <summary>
@@ -166,53 +174,29 @@
          {
          if (m_imagesDict == null)
             {
-            m_imagesDict= new Dictionary<string,ECImage>();
+            m_imagesDict = new Dictionary<string, ClassImageSet> ();
             m_classesDict = new Dictionary<string,string>();
             }
 
          foreach (KeyValuePair<IECClass, string> pair in imagesMonikerList)
             {
             ECImage ecImage;
-            if (FoundImage (pair.Value, out ecImage))
+            if (FoundImage (pair.Value, s_defaultImageSize, out ecImage))
                {
                string classMoniker = ImageKey.CreateECInstanceImageMoniker (pair.Key.Schema.Name, pair.Key.Name);
                if (!m_classesDict.ContainsKey (classMoniker))
                   {
                   m_classesDict.Add (classMoniker, classMoniker);
-                  ImageKey key = new ImageKey (classMoniker);
-                  ecImage.Key = key;
-                      ecImage.SuggestedFileName = pair.Key.Schema.Name + "-" + pair.Key.Name;
-                  // add
-                  string moniker = ImageKey.CreateECClassImageMoniker (pair.Key, "Expanded");
-                  if (!m_imagesDict.ContainsKey (moniker))
-                     m_imagesDict.Add (moniker, ecImage);
-
-                  moniker = ImageKey.CreateECClassImageMoniker (pair.Key, "Collapsed");
-                  if (!m_imagesDict.ContainsKey (moniker))
-                     m_imagesDict.Add (moniker, ecImage);
-
-                  moniker = ImageKey.CreateECInstanceImageMoniker (pair.Key.Schema.Name, pair.Key.Name);
-                  if (!m_imagesDict.ContainsKey (moniker))
-                     m_imagesDict.Add (moniker, ecImage);
-
-                  moniker = ImageKey.CreateECLiteralImageMoniker (ecImage.SuggestedFileName);
-                  if (!m_imagesDict.ContainsKey (moniker))
-                     m_imagesDict.Add (moniker, ecImage);
-
-                  CustomImageSpecification customImageSpecification = new CustomImageSpecification (
-                      moniker,
-                      moniker,
-                      moniker);
-
-                  customImageSpecification.ApplyTo (pair.Key);
+                  AddImageSet (pair.Key, pair.Value, ecImage);
                   }
                }
             }
          }
 
       /// <summary>
-      /// Class, instance and literal keys are answered from the stored images when their moniker is
-      /// present. Otherwise those keys, and the other known key types, select a default resource
+      /// Class, instance and literal keys are answered from the stored image sets, at the size the
+      /// key asks for where the named image has it, when their moniker is present.
+      /// Otherwise those keys, and the other known key types, select a default resource
       /// name for the embedded-image lookup. Unknown key types return null.
       /// </summary>
       public override ECImage GetImage (ECSystem.Repository.RepositoryConnection connection, ImageKey imageKey, Collections.IExtendedParameters extendedParameters)
@@ -228,9 +212,10 @@
                 case "ECInstanceImage":
             case "ECClassImage":
                resourceName = "DefaultClassImage";
-               if (m_imagesDict != null && this.m_imagesDict.ContainsKey (imageKey.Moniker))
+               ClassImageSet imageSet;
+               if (m_imagesDict != null && m_imagesDict.TryGetValue (imageKey.Moniker, out imageSet))
                   {
-                  return m_imagesDict[imageKey.Moniker];
+                  return imageSet.GetImage (imageKey.Size);
                   }
                break;
 
@@ -265,13 +250,12 @@
 
 
       /// <summary>
-      /// Looks up the named image at 16×16. On success it wraps the image in a new ECImage each
-      /// call, so each class gets its own ECImage object.
-      /// </summary>
-      private bool FoundImage (string imageName, out ECImage ecImage)
+      /// Looks up the named image at the given size. On success it wraps the image in a new ECImage
+      /// each call, so each class gets its own ECImage object for each size.
+      /// </summary>
+      private static bool FoundImage (string imageName, System.Drawing.Size size, out ECImage ecImage)
          {
          ecImage = null;
-         System.Drawing.Size size = new System.Drawing.Size (16, 16);
          System.Drawing.Image image = Bentley.UI.NamedImageManager.Instance.GetImageBySize (imageName, size);
          if (null != image)
             {
@@ -302,6 +286,68 @@
          return new ECSystem.ECPluginIdentifier (PLUGIN_ID, PLUGIN_DISPLAY_NAME, PLUGIN_MAJOR_VERSION, PLUGIN_MINOR_VERSION);
          }
 
+      /// <summary>
+      /// The images of one class: the one found at the default size when the class was added, and
+      /// the same named image at each other size requested since.
+      /// </summary>
+      private sealed class ClassImageSet
+         {
+         private readonly string m_imageName;
+         private readonly string m_classMoniker;
+         private readonly string m_suggestedFileName;
+         private readonly ECImage m_defaultImage;
+         private readonly Dictionary<System.Drawing.Size, ECImage> m_imagesBySize; // <pixel size, image info>
+
+         internal ClassImageSet (IECClass ecClass, string imageName, ECImage defaultImage)
+            {
+            m_imageName = imageName;
+            m_classMoniker = ImageKey.CreateECInstanceImageMoniker (ecClass.Schema.Name, ecClass.Name);
+            m_suggestedFileName = ecClass.Schema.Name + "-" + ecClass.Name;
+            m_defaultImage = defaultImage;
+            m_imagesBySize = new Dictionary<System.Drawing.Size, ECImage> ();
+
+            AssignToClass (defaultImage);
+            m_imagesBySize.Add (s_defaultImageSize, defaultImage);
+            }
+
+         /// <summary>
+         /// For schema S and class C, this is "S-C". The literal moniker is made from it.
+         /// </summary>
+         internal string SuggestedFileName
+            {
+            get { return m_suggestedFileName; }
+            }
+
+         internal ECImage GetImage (System.Drawing.Size size)
+            {
+            if (size.Width <= 0 || size.Height <= 0)
+               return m_defaultImage;
+
+            lock (m_imagesBySize)
+               {
+               ECImage ecImage;
+               if (m_imagesBySize.TryGetValue (size, out ecImage))
+                  return ecImage;
+
+               if (FoundImage (m_imageName, size, out ecImage))
+                  AssignToClass (ecImage);
+               else
+                  ecImage = m_defaultImage;
+
+               // A size that does not exist is recorded too, so it is looked up only once.
+               m_imagesBySize.Add (size, ecImage);
+               return ecImage;
+               }
+            }
+
+         // Replaces the image name set by FoundImage.
+         private void AssignToClass (ECImage ecImage)
+            {
+            ecImage.Key = new ImageKey (m_classMoniker);
+            ecImage.SuggestedFileName = m_suggestedFileName;
+            }
+         }
+
       private static System.Drawing.Bitmap GetEmbeddedImage (string imageName, System.Drawing.Size size)
          {
          return null;
